When the relay run fails a second time to send a queued mail, it deletes the file. The message is gone for good, the Emails row still points at the deleted file, and the ticket note only says that sending failed. A mail server outage spanning two runs can therefore destroy every waiting mail.

Undeliverable mail should be kept, with its database path pointing at where it really lies, and the ticket note should say so. We also need a way to list such mails per mailbox and queue them again, one at a time or all together. Two attempts per queueing stay as they are.

The relay works through the .eml files in "Offen". When a send fails, it looks at the file name. If the name does not yet contain "Versuch1", the file is renamed to carry that marker and waits for the next run. If it does, the code looks for the ticket that belongs to the mail, writes a line there, and then calls File.Delete on the queued file. The comment beside that call says openly that the recipients will not get this mail any more.

That deletion is the problem. The queued .eml is the file the Emails row names in ArchivPfad, so deleting it destroys the archived message as well as the pending delivery. The row is not touched in this branch, so it goes on naming a path in "Offen" where nothing exists. Someone reading the ticket learns that sending failed, with the error text, but has nothing left to send.

The limit is also easy to reach for reasons unrelated to the mail itself. Two failures are enough, and nothing in the branch separates a rejected recipient from a server that is briefly down. If an outage covers two runs, every file waiting without the marker at that time gets marked in the first and deleted in the second.

Take an archive at D:\Archiv and a queued file 05032024_141530123.eml. After the first failure it is called 05032024_141530123Versuch1.eml, and that stays so. After the second failure, the present lines delete it, while the row still says D:\Archiv\Postausgang\Offen\05032024_141530123.eml. With the new lines the file moves to D:\Archiv\Postausgang\Fehlgeschlagen\05032024_141530123.eml, and the row is given exactly that path.

I could raise the number of attempts instead, with further markers in the file name. That only moves the point at which mail is lost, and it keeps a permanently rejected message in the queue for longer. Keeping the file after the second failure solves the loss itself, and leaves the decision to try again to a person who can see why it failed. So the two attempts remain as they are.

The new folder sits beside "Offen", not inside it and not under a new root. The relay lists only the files directly in "Offen", so a kept mail is never picked up by accident. I also don't want to leave it in "Offen" under a second marker, because every run would then have to recognise and skip it, and the queue folder would no longer show only what is still waiting.

The kept file gets its original name back, without "Versuch1". This matters twice. When it is queued again, a name without the marker gives it a fresh pair of attempts; with the marker, the first new failure would count as the second. And the document entry that SendMail may write to the Fremd database names the file directly under "Postausgang" by its original name, so after a successful later send the copy lands exactly where that entry expects it.

Queueing again is offered per mail and for the whole mailbox. A mail with a wrong address should not go round again just because someone wants to recover after an outage, hence the single variant, which takes a path from the list. After an outage, though, going through them one by one is tedious, so the mailbox variant does the same for each listed mail and returns how many it moved. The single variant uses only the file name of what it is given and looks for it in the mailbox's own folder, returning false if it isn't there.

Both depend on EmailsNurVonServerSenden. SendMailFromServer does its work only when that rule is set, so putting a file into "Offen" for a mailbox without it would strand the mail in a queue nobody empties. In that case the single variant returns false, the mailbox variant returns 0, and the file stays where it is.

The order of database and file work needs some thought. A relay may be running at the moment someone queues a mail again. If the file moved first, the relay could send it and look for the row under the "Offen" path before that path had been stored, and the late update would then leave a stale path behind. So the row is updated first and the file moved afterwards. If the move fails, the row is briefly ahead of the file, but calling the same operation again finds no row to change and completes the move, which leaves both in agreement.

In the failure branch the ticket lookup has to stay ahead of the path change, because it finds the mail through e.ArchivPfad and the old "Offen" path. I therefore keep the ticket part where it is and put the move in the place of the deletion. The ticket line keeps its present text and the error from rc, and gains one sentence saying that the mail is kept in the folder and can be sent again. I leave the full path out of it, since a ticket text is probably read by more people than the archive is meant for.

The successful branch already updates ArchivPfad with the same statement I need twice more, so that statement becomes a small private method with the old and the new path as arguments. The success case passes the same two values as today, and the copy and delete of the file there are untouched. The folder names and the marker turn into constants with their present values, because several methods now have to agree on them and a spelling difference would quietly strand mail. SendMail therefore still writes to the same places.

Some things remain as they are on purpose. File.Move refuses to overwrite, so a name clash in the target folder raises an exception and does not replace another kept mail. Rows are still matched by exact path text, which assumes that the caller and the relay have the same spelling of MailArchiv; the success branch relies on that already, but it should be checked where the new calls are put to use. Mails deleted earlier can't be brought back.

A test should use a temporary archive and a sender that fails. After one run the file carries "Versuch1"; after the second it is in the new folder under its original name, with the row pointing there and the extra sentence in the ticket. Queueing it again should return true and put both file and row back to "Offen", and a successful run should then leave the mail in "Postausgang". It should also cover a mailbox without the rule, an unknown file name, and a mailbox whose folder for kept mail does not exist yet, which has to give an empty list.

@@ -11,6 +11,15 @@
 {
     public class clMailsSenden
     {
+        // Ordner unterhalb des Mailarchivs
+        private const string OrdnerPostausgang = "Postausgang";
+        // Warteschlange für den Versendeserver, liegt im Postausgang
+        private const string OrdnerOffen = "Offen";
+        // Mails, die der Versendeserver auch im zweiten Versuch nicht senden konnte, liegt im Postausgang
+        private const string OrdnerFehlgeschlagen = "Fehlgeschlagen";
+        // Zusatz im Dateinamen nach dem ersten fehlgeschlagenen Versuch
+        private const string ZusatzVersuch = "Versuch1";
+
         /// <summary>
         /// Sends a mail directly or leaves it in "Postausgang\Offen" for the relay server. On
         /// success it archives the .eml, moves the Emails row with ID Mail.DBID to the outbox, and
@@ -54,10 +63,10 @@
             if (rc == "Gesendet")
             {
                 // Archiv Pfad anpassen
-                string Path = System.IO.Path.Combine(Anmeldung.MailArchiv, "Postausgang");
+                string Path = System.IO.Path.Combine(Anmeldung.MailArchiv, OrdnerPostausgang);
 
                 if (Server)
-                    Path = System.IO.Path.Combine(Path, "Offen");
+                    Path = System.IO.Path.Combine(Path, OrdnerOffen);
                 if (!Directory.Exists(Path))
                     Directory.CreateDirectory(Path);
 
@@ -101,7 +110,7 @@
                             paras.Add(new SqlParameter() { ParameterName = "@Adresse", Value = IDfremd });
                             paras.Add(new SqlParameter() { ParameterName = "@Mitarbeiter", Value = dr["MitarbeiterFremd"] });
                             paras.Add(new SqlParameter() { ParameterName = "@Titel", Value = dr["Betreff"] });
-                            paras.Add(new SqlParameter() { ParameterName = "@Dateiname", Value = System.IO.Path.Combine(Anmeldung.MailArchiv, "Postausgang", System.IO.Path.GetFileName(Path)) });
+                            paras.Add(new SqlParameter() { ParameterName = "@Dateiname", Value = System.IO.Path.Combine(Anmeldung.MailArchiv, OrdnerPostausgang, System.IO.Path.GetFileName(Path)) });
                             paras.Add(new SqlParameter() { ParameterName = "@Erfasst", Value = dr["Empfangen"] });
                             paras.Add(new SqlParameter() { ParameterName = "@Uhrzeit", Value = dr["Empfangen"] });
                             paras.Add(new SqlParameter() { ParameterName = "@Bemerkung", Value = dr["Inhalt"] });
@@ -114,6 +123,78 @@
             return rc;
         }
 
+        /// <summary>
+        /// Returns the full paths of the mails of this mailbox that the relay server gave up on
+        /// after two attempts. The array is empty when there are none.
+        /// </summary>
+        public string[] GetFehlgeschlageneMails(cl_Mail_Postfach Anmeldung)
+        {
+            string FailedPath = System.IO.Path.Combine(Anmeldung.MailArchiv, OrdnerPostausgang, OrdnerFehlgeschlagen);
+            if (!Directory.Exists(FailedPath))
+                return new string[0];
+
+            return Directory.GetFiles(FailedPath, "*.eml");
+        }
+
+        /// <summary>
+        /// Puts one mail from GetFehlgeschlageneMails back into the queue, where it gets two new
+        /// attempts. Returns false when the mailbox does not send through the relay server or the
+        /// mail is not among the failed ones.
+        /// </summary>
+        public bool FehlgeschlageneMailErneutSenden(cl_Mail_Postfach Anmeldung, string Mailpfad)
+        {
+            // Ohne diese Regel leert niemand den Ordner "Offen", die Mail würde dort liegen bleiben
+            if (!Anmeldung.Regel(cl_Mail_Postfach.RegelNamen.EmailsNurVonServerSenden))
+                return false;
+
+            string AffectedPath = System.IO.Path.Combine(Anmeldung.MailArchiv, OrdnerPostausgang);
+            // Nur der Dateiname zählt, gesucht wird immer im Ordner dieses Postfachs
+            string Dateiname = System.IO.Path.GetFileName(Mailpfad);
+            string MailfileFehlgeschlagen = System.IO.Path.Combine(AffectedPath, OrdnerFehlgeschlagen, Dateiname);
+            if (!File.Exists(MailfileFehlgeschlagen))
+                return false;
+
+            MailVerschieben(MailfileFehlgeschlagen, System.IO.Path.Combine(AffectedPath, OrdnerOffen), Dateiname, MailfileFehlgeschlagen);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all failed mails of this mailbox back into the queue, for example after an outage
+        /// of the mail server. Returns the number of mails queued again.
+        /// </summary>
+        public int AlleFehlgeschlagenenMailsErneutSenden(cl_Mail_Postfach Anmeldung)
+        {
+            int Anzahl = 0;
+            foreach (string Mailpfad in GetFehlgeschlageneMails(Anmeldung))
+            {
+                if (FehlgeschlageneMailErneutSenden(Anmeldung, Mailpfad))
+                    Anzahl++;
+            }
+            return Anzahl;
+        }
+
+        // Verschiebt eine Mail in den Zielordner und passt den Datenbankpfad an.
+        // Die Datenbank kommt zuerst, damit der Versendeserver eine neu eingereihte Mail
+        // schon unter ihrem Pfad in "Offen" findet.
+        private void MailVerschieben(string Mailfile, string Zielordner, string Dateiname, string ArchivPfadAlt)
+        {
+            if (!Directory.Exists(Zielordner))
+                Directory.CreateDirectory(Zielordner);
+
+            string MailfileNeu = System.IO.Path.Combine(Zielordner, Dateiname);
+            ArchivPfadAnpassen(ArchivPfadAlt, MailfileNeu);
+            File.Move(Mailfile, MailfileNeu);
+        }
+
+        // Rows are matched by the path stored so far; without a match nothing changes.
+        private void ArchivPfadAnpassen(string PfadAlt, string PfadNeu)
+        {
+            var SQLParameter = new List<SqlParameter>();
+            SQLParameter.Add(new SqlParameter() { ParameterName = "@PfadNeu", Value = PfadNeu });
+            SQLParameter.Add(new SqlParameter() { ParameterName = "@Mail", Value = PfadAlt });
+            db.Ticket.SQLausführen("Update Emails set ArchivPfad =@PfadNeu where ArchivPfad=@Mail", SQLParameter.ToArray());
+        }
+
         // Diese Sub wird beim einem Versendeserver (bei Citrix) aufgerufen, der die E-Mail Versenden muss.
         // Hintergrund ist, dass vertrauliche Mail (außerhalb Deutschland) nicht über die Freigegebenen Mailserver 
         // versendet werden sollen, 
@@ -123,8 +204,9 @@
             if (Anmeldung.Regel(cl_Mail_Postfach.RegelNamen.EmailsNurVonServerSenden))
             {
                 var S = new cl_MailSMTP();
-                string AffectedPath = System.IO.Path.Combine(Anmeldung.MailArchiv, "Postausgang");
-                string OpenPath = System.IO.Path.Combine(AffectedPath, "Offen");
+                string AffectedPath = System.IO.Path.Combine(Anmeldung.MailArchiv, OrdnerPostausgang);
+                string OpenPath = System.IO.Path.Combine(AffectedPath, OrdnerOffen);
+                string FailedPath = System.IO.Path.Combine(AffectedPath, OrdnerFehlgeschlagen);
                 if (Directory.Exists(OpenPath))
                 {
                     string[] Files = Directory.GetFiles(OpenPath);
@@ -140,32 +222,28 @@
                                 // versendet
                                 // Datei in Postausgang und Postausgang
                                 // The copy takes the name the mail was queued under, without "Versuch1".
-                                string FilenameOnly = System.IO.Path.GetFileName(MailfileOffen).Replace("Versuch1", "");
+                                string FilenameOnly = System.IO.Path.GetFileName(MailfileOffen).Replace(ZusatzVersuch, "");
                                 string MailfilePostausgang = System.IO.Path.Combine(AffectedPath, FilenameOnly);
                                 // File.Copy throws if a file of the same name already exists in
                                 // Postausgang; the queued file then stays in "Offen".
                                 File.Copy(MailfileOffen, MailfilePostausgang);
                                 // Datei aus Postausgang Offen löschen
                                 File.Delete(MailfileOffen);
-                                // Datenbankpfad anpassen
-                                var SQLParameter = new List<SqlParameter>();
-                                SQLParameter.Add(new SqlParameter() { ParameterName = "@PfadNeu", Value = MailfilePostausgang });
-                                SQLParameter.Add(new SqlParameter() { ParameterName = "@Mail", Value = System.IO.Path.Combine(OpenPath, FilenameOnly) });
-                                // Rows are matched by their old "Offen" path, which SendMail
-                                // stored as ArchivPfad.
-                                db.Ticket.SQLausführen("Update Emails set ArchivPfad =@PfadNeu where ArchivPfad=@Mail", SQLParameter.ToArray());
+                                // Datenbankpfad anpassen, bisher ist der Pfad in "Offen" hinterlegt
+                                ArchivPfadAnpassen(System.IO.Path.Combine(OpenPath, FilenameOnly), MailfilePostausgang);
                             }
                             else
                             {
                                 var DirName = System.IO.Path.GetDirectoryName(MailfileOffen);
                                 string FileName = System.IO.Path.GetFileNameWithoutExtension(MailfileOffen);
                                 // The file name carries the retry count, so a file can fail at
-                                // most twice before it is dropped.
-                                if (FileName.Contains("Versuch1"))
+                                // most twice before it is moved to "Fehlgeschlagen".
+                                if (FileName.Contains(ZusatzVersuch))
                                 {
                                     // zweiter fehler versuch, Fehlermeldung in Ticket Schreiben
                                     // ArchivPfad holds the path the mail was queued under, before "Versuch1" was added.
-                                    string Mailpfad = System.IO.Path.Combine(DirName ?? "", FileName.Replace("Versuch1", "") + ".eml");
+                                    string Originalname = FileName.Replace(ZusatzVersuch, "") + ".eml";
+                                    string Mailpfad = System.IO.Path.Combine(DirName ?? "", Originalname);
                                     DataTable tmpDataTable = db.Ticket.SQLausführen("Select tt.TicketID, tt.TicketsID  from TicketTexte tt" + " INNER JOIN Emails e on tt.MailID = e.ID Where e.ArchivPfad = @MailpfadSQL", new SqlParameter() { ParameterName = "@MailpfadSQL", Value = Mailpfad });
                                     if (tmpDataTable.Rows.Count > 0 && tmpDataTable.Rows[0][0] != DBNull.Value)
                                     {
@@ -176,7 +254,8 @@
                                         clTicketSpeichern Speichern = new clTicketSpeichern();
                                         clTemplateTicket Ticket = new clTemplateTicket() { ID = _TicketID };
                                         clTemplateUnterticket Unterticket = new clTemplateUnterticket() { ID = _TicketsID };
-                                        clTemplateTicketText Ticketzeile = new clTemplateTicketText() { Datum = DateTime.Now, VonHeader = "SYRINEX-Mailserver fehler beim senden", PlainText = "Der Mailserver konnte die E-Mail nicht versenden!" + Environment.NewLine + rc };
+                                        string Hinweis = "Die E-Mail bleibt im Ordner " + OrdnerFehlgeschlagen + " erhalten und kann erneut gesendet werden.";
+                                        clTemplateTicketText Ticketzeile = new clTemplateTicketText() { Datum = DateTime.Now, VonHeader = "SYRINEX-Mailserver fehler beim senden", PlainText = "Der Mailserver konnte die E-Mail nicht versenden!" + Environment.NewLine + rc + Environment.NewLine + Hinweis };
                                         Unterticket.Texte = new clTemplateTicketText[] { Ticketzeile };
                                         Ticket.Unterticket = new clTemplateUnterticket[] { Unterticket };
                                         // Saves a new text line in the existing ticket and
@@ -184,13 +263,14 @@
                                         Speichern.TicketSpeichern(ref Ticket);
                                     }
 
-                                    // Datei wird gelöscht, diese Mail bekommen die Empfänger nicht mehr...
-                                    File.Delete(MailfileOffen);
+                                    // Datei wird unter ihrem ursprünglichen Namen aufbewahrt, die Empfänger
+                                    // bekommen diese Mail erst, wenn sie erneut eingereiht wird
+                                    MailVerschieben(MailfileOffen, FailedPath, Originalname, Mailpfad);
                                 }
                                 else
                                 {
                                     // Dateiname anpassen zu FileNameVersuch1, bzw  ohne, mit Versuch1 vorher...
-                                    string NewPath = System.IO.Path.Combine(DirName ?? "", FileName + "Versuch1.eml");
+                                    string NewPath = System.IO.Path.Combine(DirName ?? "", FileName + ZusatzVersuch + ".eml");
                                     File.Move(MailfileOffen, NewPath);
                                 }
                             }
